When an entity is renamed or moved to another namespace, every relation that other entities point at it is removed and made unspecified. This happens silently: the code that made the change has no way to learn that links were lost, or which properties held them, so a modeller can break part of a model without noticing.

Code holding the entity should be able to subscribe to a notification that names the affected properties of the other entities. It should come once per rename or move, after that work is finished, and only when something was actually lost. Existing rename behaviour stays the same.

Both ChangeName and ChangeNamespace finish with the same three steps: UpdateRelations, RebindDescendants and UpdateChildrenParts. The first is the destructive one. Its own summary says that it unhooks every relation other entities point at this entity, takes each one out of both entities, both properties and the project, and then makes it unspecified. It returns void, and neither caller says anything about it afterwards.

So the knowledge of what was lost exists for a moment, in the local list that the final loop walks to call MakeUnspecified, and then goes out of scope. A caller who assigns a new name sees a successful rename. To find the damage, it would have to snapshot the relations of all other entities beforehand and compare them afterwards, which repeats work this method has already done.

I want to hand that knowledge out as an event on the entity. An event suits this better than a return value, because the work is started from ChangeName and ChangeNamespace, which are protected overrides returning void; I cannot change what they return, and the code that sets a name never calls them directly. Reporting through the project's error channel would be wrong too: dropping the links is deliberate behaviour here, not a failure, and existing users would suddenly receive errors for renames that work today.

The next question is what the event carries. Passing the Relation objects is tempting, but by then each has been through MakeUnspecified, so it can probably no longer say what it used to connect. The property that held the relation is still a live part of the model, and it is the thing a person would go and repair. I therefore collect properties, each added once after its list has been processed, even when several of its relations pointed at the renamed entity. The arguments expose them as a read-only collection so that one subscriber cannot alter what the next one receives.

Timing matters as well. Raising the event inside UpdateRelations would call foreign code while the project's entities are being enumerated, and before descendants are rebound and child parts are marked. A subscriber that reacts by rebuilding a relation could then disturb the enumeration or see a half-updated model. UpdateRelations should just return the affected properties, and each caller should raise the event as its last step, after UpdateChildrenParts.

Take an entity Customer and an entity Order whose Buyer property has one relation to it. Renaming Customer to Client today unhooks that relation, rebinds descendants, marks child parts, and returns with no trace. With the new lines the same steps run in the same order, UpdateRelations returns a list holding only Buyer, and a subscriber on the renamed entity is called once with a collection of count 1 containing Buyer. If Buyer had two relations to Customer, the count would still be 1.

Now take an entity that nothing points at. Each property's list is empty, so nothing is added, the returned list has count 0 and no notification goes out. The same holds for an entity with no project: the early exit now returns the empty list instead of nothing, and it still comes after ResetExistingType, so that reset keeps happening. An assignment that leaves the name equal never reaches any of this in ChangeName, because the method returns before doing any work.

Without subscribers the only difference is a small list that is filled and discarded. The relations are dropped exactly as before, and the public members that other producers and importers use, such as Name and Namespace, keep their signatures. One consequence deserves attention: a subscriber that throws will have its exception travel out through the rename. By then the steps in these methods are complete, but whatever the base setter does after calling them is probably skipped. That is the usual contract for events, so I leave it alone rather than swallow exceptions.

The scope needs to be stated plainly in the documentation comments. The event concerns properties of other entities, since those are the links the method drops. The property at the far end, on the renamed entity itself, also loses its side of the relation, but listing it would mix two kinds of entry and force subscribers to filter. The summary of UpdateRelations also has to say that it now returns something, and what.

A test should build a project with two related entities, rename the target, and check that the event fires once with the expected property and that the property's relations to the target are already gone when the handler runs. It should repeat this for a namespace change, since the two paths raise separately. Two negative cases complete it: an entity without incoming relations, and an entity outside any project, both of which must stay quiet. A property with two relations to the same target pins down the single entry.

@@ -26,6 +26,30 @@
 
 namespace GalreTo.Model
 {
+    /// <summary>
+    /// Provides data for the Entity.RelationsDropped event.
+    /// </summary>
+    public sealed class RelationsDroppedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<Property> _properties;
+
+        internal RelationsDroppedEventArgs(IList<Property> properties)
+        {
+            _properties = new ReadOnlyCollection<Property>(properties);
+        }
+
+        /// <summary>
+        /// Gets the properties of other entities that lost at least one relation.
+        /// </summary>
+        /// <value>
+        /// The properties, each listed once.
+        /// </value>
+        public ReadOnlyCollection<Property> Properties
+        {
+            get { return _properties; }
+        }
+    }
+
 	/// <summary>
 	/// Represents an entity.
 	/// </summary>
@@ -359,6 +383,18 @@
         #region ChangeName & ChangeNamespace
 
         /// <summary>
+        /// Occurs after a change of name or namespace that made relations from other entities to
+        /// this entity unspecified. It is not raised when no relation was dropped.
+        /// </summary>
+        public event EventHandler<RelationsDroppedEventArgs> RelationsDropped;
+
+        private void OnRelationsDropped(List<Property> properties) {
+            EventHandler<RelationsDroppedEventArgs> handler = RelationsDropped;
+            if (handler != null && properties.Count > 0)
+                handler(this, new RelationsDroppedEventArgs(properties));
+        }
+
+        /// <summary>
         /// Changes the namespace.
         /// </summary>
         /// <param name="oldNamespace">The old namespace.</param>
@@ -380,9 +416,12 @@
             if (set != null && Project != null)
                 Project.SetNodeNamespace(set, set.Namespace, set.Name);
 
-            UpdateRelations();
+            List<Property> affected = UpdateRelations();
             RebindDescendants();
             UpdateChildrenParts();
+
+            // Raised last, so subscribers see the relations, descendants and parts up to date.
+            OnRelationsDropped(affected);
         }
 
         /// <summary>
@@ -400,9 +439,12 @@
             if (set != null)
                 set.SetName(SetTypeName);
 
-            UpdateRelations();
+            List<Property> affected = UpdateRelations();
             RebindDescendants();
             UpdateChildrenParts();
+
+            // Raised last, as in ChangeNamespace.
+            OnRelationsDropped(affected);
         }
 
         /// <summary>
@@ -427,14 +469,17 @@
         /// Unhooks every relation other entities point at this entity, because after a rename or
         /// namespace change those links may no longer match this type; each one is removed from
         /// both entities, both properties, and the project before it is made unspecified.
-        /// </summary>
-        private void UpdateRelations() {
+        /// Returns the properties of the other entities that lost a relation, each listed once.
+        /// </summary>
+        private List<Property> UpdateRelations() {
+            List<Property> affected = new List<Property>();
+
             // The existing-type state is reset before the early return, so it is refreshed even
             // for an entity with no project.
             ResetExistingType();
 
             if (Project == null)
-                return;
+                return affected;
 
             // remove unconformant relations            
             foreach (Entity entity in Project.Entities) {
@@ -468,8 +513,13 @@
                     foreach (Relation relation in list) {
                         relation.MakeUnspecified();
                     }
+
+                    if (list.Count > 0)
+                        affected.Add(property);
                 }
             }
+
+            return affected;
         }
 
         #endregion
